The credit tests only ever return an order in full. Each original is credited once, for exactly the amount that was captured. Partial returns are a common path through the payment screen: one item now, another later, each against the same capture. Nothing checks that such a credit refunds only its own amount, or that a second credit against the same capture becomes a separate refund. That coverage is wanted. The order, payment, authorize and record setup for an original is also repeated three times in the negative-amount test, and it should be shared rather than copied a fourth time.

Today the negative-amount test builds three originals in the same way. Each gets an order of some amount and a card payment of that amount through a merchant. The payment is authorized, its ZalleviaReferenceNumber is taken, and PayPalData.RecordAuthorization is called with "Capture" or "Authorization" as the type. Credit then builds a credit order for the same amount and a negative payment. The gateway is expected to find the original through the OriginalOrderID link and refund the capture or void the authorization.

Every credit in the file equals its original: 120 against 120, 60 against 60, 30 against 30. A gateway that always refunds the whole capture, ignoring the credit's amount, would pass every assertion. So would one that fails when a capture already has a refund. The refund of 120 is checked as "120.00", but that value cannot tell the credit's amount from the capture's amount, since the two are the same.

I want a case that tells them apart. It captures 120 through the AuthCapture merchant. It then credits 45 and afterwards 30 against the same original order, the way a screen would as items come back one at a time. Both credits must be approved and must return different ReferenceNumbers. Each refund must name the original capture and carry only its own amount. Refunds render two decimals in the existing assertion, so I expect "45.00" and "30.00". Under the present lines neither number is checked anywhere. With the new case, a gateway that sends the capture total would show "120.00" on the first refund and fail. One that reused or overwrote a refund would fail the NotEqual check or the second lookup.

To write that case without a fourth copy of the setup, I add a private helper, PaidOriginal. It takes a merchant ID and an amount and runs the same four steps the test does now. It picks "Capture" when the merchant is authCaptureMerchant and "Authorization" otherwise, and returns the order ID with the transaction ID as a tuple. That rule matches how the file already pairs them. Authorize chooses AuthCapture by the same comparison, and every existing RecordAuthorization call passes "Capture" exactly when the payment went through authCaptureMerchant. For example, PaidOriginal(authOnlyMerchant, 60) records an "Authorization" row with the authorization ID, just as the current authorized block does. PaidOriginal(authCaptureMerchant, 30) records a "Capture" row, like the named block.

I could have moved the setup into Credit itself, or made Credit build its own original. But the named-capture case needs the capture ID before it calls Credit, to pass it as originalReference. The partial case needs one original shared by two credits. Keeping the original and the credit as separate helpers covers both. Credit stays exactly as it is. Its comment about always using the AuthOnly merchant and the -Ref Transaction- account number remains true.

The three existing blocks become one deconstruction each, such as var (capturedOrderID, captureID). The names stay the same, so the rest of the negative-amount test reads and asserts exactly what it does today. Calls to PayPalData run in the same order (Order, CardPayment, Authorize, RecordAuthorization), so the sequence numbers RecordAuthorization computes are unchanged. I merge the two comments that explained recording and the capture merchant into the shorter comments at the call sites, so neither becomes false.

One edge I leave alone is the authorization case with a partial credit. Whether a partial credit against a bare authorization should void it or be refused is a gateway policy. This file gives no hint of it, so I do not pin it down. I also add no assertion on the capture's status after partial refunds. The stand-in service's status names for that state are not used anywhere in these tests, and guessing one would be inventing behaviour.

The new case needs nothing from other files beyond what the test already calls: PayPalData.Order, CardPayment, RecordAuthorization, payPal.Refunds and the gateway's ReferenceNumber. The test class's constructor gives each test instance a fresh person and merchants, so the new test's orders do not mix with those of other tests.

@@ -176,14 +176,42 @@
             return PayPalData.CardPayment(personID, authOnlyMerchant, creditOrderID, -amount, ("CCAccountNumber", "-Ref Transaction-"));
         }
 
+        /// <summary>
+        /// An original order and card payment of the amount through the merchant, authorized and
+        /// recorded the way the screen would. Returns the order ID and the PayPal transaction ID,
+        /// which is a capture for the AuthCapture merchant and an authorization otherwise.
+        /// </summary>
+        private (long OrderID, string TransactionID) PaidOriginal(long merchantID, decimal amount)
+        {
+            long orderID = PayPalData.Order(personID, amount);
+            long paymentID = PayPalData.CardPayment(personID, merchantID, orderID, amount);
+            string transactionID = Authorize(paymentID, merchantID).Gateway.ZalleviaReferenceNumber;
+            PayPalData.RecordAuthorization(paymentID, merchantID == authCaptureMerchant ? "Capture" : "Authorization", transactionID);
+            return (orderID, transactionID);
+        }
+
+        [Fact]
+        public void GetAuthorization_OfAPartialNegativeAmountRefundsOnlyThatAmount()
+        {
+            var (orderID, captureID) = PaidOriginal(authCaptureMerchant, 120);
+
+            // Two credits of 45 and 30 against the same 120 capture, as when items are returned
+            // one at a time. Each becomes its own refund of just its amount on that capture.
+            var (first, firstGateway, _) = Authorize(Credit(orderID, 45), authOnlyMerchant);
+            var (second, secondGateway, _) = Authorize(Credit(orderID, 30), authOnlyMerchant);
+
+            Assert.Equal((ElectronicPaymentResults.Approved, ElectronicPaymentResults.Approved), (first, second));
+            Assert.NotEqual(firstGateway.ReferenceNumber, secondGateway.ReferenceNumber);
+            JObject firstRefund = payPal.Refunds[firstGateway.ReferenceNumber], secondRefund = payPal.Refunds[secondGateway.ReferenceNumber];
+            Assert.Equal((captureID, "45.00"), ((string)firstRefund["capture_id"], (string)firstRefund["amount"]["value"]));
+            Assert.Equal((captureID, "30.00"), ((string)secondRefund["capture_id"], (string)secondRefund["amount"]["value"]));
+        }
+
         [Fact]
         public void GetAuthorization_OfANegativeAmountRefundsTheCaptureOrVoidsTheAuthorization()
         {
-            long capturedOrderID = PayPalData.Order(personID, 120);
-            long capturedPaymentID = PayPalData.CardPayment(personID, authCaptureMerchant, capturedOrderID, 120);
-            string captureID = Authorize(capturedPaymentID, authCaptureMerchant).Gateway.ZalleviaReferenceNumber;
-            // Records the capture the way the screen would, so the credit can find it.
-            PayPalData.RecordAuthorization(capturedPaymentID, "Capture", captureID);
+            // Captures and records the original the way the screen would, so the credit can find it.
+            var (capturedOrderID, captureID) = PaidOriginal(authCaptureMerchant, 120);
 
             // A negative amount against a captured original becomes a refund of the full 120.00 on
             // that capture, and the refund's ID comes back in ReferenceNumber.
@@ -193,10 +221,7 @@
             JObject refund = payPal.Refunds[refundGateway.ReferenceNumber];
             Assert.Equal((captureID, "120.00"), ((string)refund["capture_id"], (string)refund["amount"]["value"]));
 
-            long authorizedOrderID = PayPalData.Order(personID, 60);
-            long authorizedPaymentID = PayPalData.CardPayment(personID, authOnlyMerchant, authorizedOrderID, 60);
-            string authorizationID = Authorize(authorizedPaymentID, authOnlyMerchant).Gateway.ZalleviaReferenceNumber;
-            PayPalData.RecordAuthorization(authorizedPaymentID, "Authorization", authorizationID);
+            var (authorizedOrderID, authorizationID) = PaidOriginal(authOnlyMerchant, 60);
 
             var (voided, voidGateway, _) = Authorize(Credit(authorizedOrderID, 60), authOnlyMerchant);
 
@@ -206,12 +231,8 @@
             Assert.Equal("VOIDED", (string)payPal.Authorizations[authorizationID]["status"]);
 
             // The screen may name the original capture itself: it is refunded, not voided.
-            long namedOrderID = PayPalData.Order(personID, 30);
-            // The original is paid through the AuthCapture merchant, so the ID returned below is a
-            // capture.
-            long namedPaymentID = PayPalData.CardPayment(personID, authCaptureMerchant, namedOrderID, 30);
-            string namedCaptureID = Authorize(namedPaymentID, authCaptureMerchant).Gateway.ZalleviaReferenceNumber;
-            PayPalData.RecordAuthorization(namedPaymentID, "Capture", namedCaptureID);
+            // The original is paid through the AuthCapture merchant, so its ID is a capture.
+            var (namedOrderID, namedCaptureID) = PaidOriginal(authCaptureMerchant, 30);
             // originalReference fills OriginalProcessorRefNumber, naming the capture directly.
             var (named, namedGateway, _) = Authorize(Credit(namedOrderID, 30), authOnlyMerchant, originalReference: namedCaptureID);
             Assert.Equal(ElectronicPaymentResults.Approved, named);
